The DCDC0 module interrupt can be switched on with any text at all as its handler name: nothing, a name with a space in it, a C keyword, or the name of the interrupt routine itself. The model accepts all of these silently, so the mistake probably surfaces only when the firmware is compiled. Show a read-only status beside the two settings that says whether the interrupt is disabled, ready, or what is wrong with its handler name, with change notification whenever that text changes. Accepted values, existing notifications and saved projects must stay as they are.

The model holds two settings for the DCDC0 module interrupt, an enable flag and a handler name. Each setter does the same small job: if the incoming value differs from the backing field, it stores the value and raises a notification under that property's own name. Neither setter looks at the other setting, and neither looks at what the handler text contains. The two values only make sense as a pair, though, because an enabled interrupt needs a function to call, and that function is identified by the string.

The gap is easy to see with a fresh instance, where the flag is false and the handler is null. Setting the flag to true stores it and raises one notification, and the model now describes an enabled interrupt with no named handler. Setting the handler to "my handler" is accepted just as quietly, although a C function cannot have a space in its name. Nothing in the model separates that state from one where the handler is "DCDC0_module_handler".

The handler name probably ends up in generated C source, given that the constructor deals in names such as "DCDC0_IRQHandler" and "SI32_DCDC_A_enable_interrupt". If so, a bad name turns into a compiler or linker complaint far from the place where it was typed. The model already has everything needed to notice the problem earlier, so this is where I want to say it.

My first thought is to reject bad names in the handler setter, and I decide against it. LoadState assigns through the setters, so a saved project holding a questionable name would either fail to load or lose its text. A setter that refuses values also changes what callers can pass today. A separate read-only status informs the user without taking anything away, and it lets someone type a name first and correct it later.

I also consider implementing a standard error interface on the class. The base model may already do something of that kind, which would have to be checked, and hiding its version would be worse than the present gap. A plain string property in the same category as the two settings avoids the question. I give it the same kind of category, display name and sort order attributes, but none of the interrupt handler attributes, because it is not a setting. The property grid probably shows a property without a setter as plain text, and that is worth a look by hand.

The status is computed from the backing fields each time it is read, not kept in a field of its own. That way a listener that reacts to the enable notification and immediately reads the status gets the current answer, not one that is about to be refreshed. The calculation is a few comparisons and one pass over a short string, so storing the result would buy nothing.

The checks run in a fixed order. A disabled interrupt always reads "Disabled", whatever its handler says, since an unused name does no harm. After that comes a missing name, then a name that is not a C identifier, then a C keyword, then a clash with a function name the model itself registers. Anything that survives all of these reads "Ready". I keep the identifier test to ASCII letters, digits and underscore, with no digit first. The general .NET letter tests would let accented letters through, and embedded toolchains may well refuse those.

The clash check matters because the constructor gives the first-level handler the function name "DCDC0_IRQHandler" and the second-level one the two SI32_DCDC_A functions for enabling and disabling. A user handler with one of those names is a perfectly good identifier, so the earlier checks pass it, yet it would probably collide with the existing function. I move those three strings into constants used by both the constructor and the check, so the two cannot drift apart. The values assigned in the constructor stay identical.

Notifications need some care. Either setter can alter the status, but many changes do not. Renaming the handler while the interrupt is disabled leaves the text at "Disabled", and raising a status notification then would break the habit both setters have of staying silent when nothing changes. So each setter takes the status before storing the new value, raises its own notification exactly as now, and then raises one for the status only if the text has become different.

Going back to the fresh instance: with the new lines, setting the flag to true raises the enable notification and then a status notification, and the status moves from "Disabled" to "No handler function is named". Setting the handler to "my handler" moves it to "Handler is not a valid C function name". Changing that to "DCDC0_module_handler" gives "Ready". If the name then becomes "dcdc_handler", only the handler notification is raised, because the status is "Ready" both before and after.

Loading deserves a thought, because LoadState sets the flag first and the handler second. Restoring an enabled interrupt with a valid name into a fresh instance makes the status pass briefly through "No handler function is named" before it settles on "Ready". I could suppress the middle step, but the assignment order and the existing notifications should stay put, and a listener that simply rereads the property ends up correct. I extend the comment there so the intermediate text surprises nobody. When there is no state object, LoadState returns before the assignments and the status does not move either.

Nothing about the status belongs in the saved state. It follows entirely from the two values that are already copied, and storing it would create a second source of truth that could disagree with them. The state object therefore keeps its shape, and projects saved earlier load as they do now. The comment on SaveState says why the status is absent.

What a caller can notice is limited to one more readable property and one more property name arriving in change notifications. Code that switches on known names should ignore the new one. Anything that treats every notification as a sign of unsaved changes is also fine, since a status notification only ever follows a real change to one of the two settings.

A test should pin the status text for each case: disabled with a bad name, enabled with null, "my handler", "1st_handler", "while", "DCDC0_IRQHandler", and a good name such as "DCDC0_module_handler". It should also record the sequence of notifications for enabling a fresh instance, for renaming a handler while disabled, and for swapping one good name for another. Finally it should save and reload an enabled interrupt that has a bad name, and check that the name comes back untouched with the matching status beside it.

@@ -3,7 +3,8 @@
  * name, each raising a change notification only when its value changes. SaveState and LoadState
  * chain to the base, then copy the two values to or from a versioned data-contract object keyed by
  * this base type's full name. The constructor sets revision and base pointer and registers one
- * first-level handler holding a single second-level handler.
+ * first-level handler holding a single second-level handler. A read-only status, derived from the
+ * two settings and never saved, tells whether the handler name is usable as a C function name.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,36 @@
         /// Declared by: SIM3L164_C_GM_DCDC_A_0_v1_1_2_Base <para />
         /// </summary>
         public const string Module_Interrupt_Enable_Handler_Name = "Module_Interrupt_Enable_Handler";
+        /// <summary>
+        /// For use in OnPropertyChanged calls.  <para />
+        /// Name of: DCDC0.Module_Interrupt_Enable.Status <para />
+        /// Declared by: SIM3L164_C_GM_DCDC_A_0_v1_1_2_Base <para />
+        /// </summary>
+        public const string Module_Interrupt_Enable_Status_Name = "Module_Interrupt_Enable_Status";
+        #endregion
+
+        #region Names a handler cannot take
+        /// <summary>
+        /// Functions registered by the constructor. A user handler must not share their names.
+        /// </summary>
+        private const string IrqHandlerFunction = "DCDC0_IRQHandler";
+        private const string DisableInterruptFunction = "SI32_DCDC_A_disable_interrupt";
+        private const string EnableInterruptFunction = "SI32_DCDC_A_enable_interrupt";
+
+        private static readonly string[] CKeywords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while"
+        };
         #endregion
 
         #region Fields
         /// <summary>
         /// In a fresh instance, the enable flag starts false and the handler name null. LoadState
-        /// leaves them that way when its cast yields no state object.
+        /// leaves them that way when its cast yields no state object. The status is computed from
+        /// these two fields and has no field of its own.
         /// </summary>
         private bool _Module_Interrupt_Enable_Enable;
         private string _Module_Interrupt_Enable_Handler;
@@ -59,8 +84,10 @@
             {
                 if ( _Module_Interrupt_Enable_Enable != value)
                 {
+                    string previousStatus = Module_Interrupt_Enable_Status;
                     _Module_Interrupt_Enable_Enable = value;
                     RaisePropertyChanged(Module_Interrupt_Enable_Enable_Name);
+                    RaiseStatusIfChanged(previousStatus);
                 }
             }
         }
@@ -74,17 +101,30 @@
             {
                 if ( _Module_Interrupt_Enable_Handler != value)
                 {
+                    string previousStatus = Module_Interrupt_Enable_Status;
                     _Module_Interrupt_Enable_Handler = value;
                     RaisePropertyChanged(Module_Interrupt_Enable_Handler_Name);
+                    RaiseStatusIfChanged(previousStatus);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the interrupt is disabled, ready, or what is wrong with its handler name.
+        /// It only informs: the setters above accept every value.
+        /// </summary>
+        [Category("Interrupts|Module Interrupt Enable"), DisplayName("Status"), SortOrder(1000)]
+        public string Module_Interrupt_Enable_Status
+        {
+            get { return DescribeModuleInterrupt(_Module_Interrupt_Enable_Enable, _Module_Interrupt_Enable_Handler); }
+        }
         #endregion
 
         #region Serialization
         /// <summary>
         /// Copies the backing fields rather than the properties, so saving raises no notifications.
-        /// The key matches the one LoadState reads.
+        /// The key matches the one LoadState reads. The status is left out because it follows from
+        /// the two values saved here.
         /// </summary>
         protected override void SaveState()
         {
@@ -108,11 +148,60 @@
             if (state == null) return;
 
             // Goes through the setters, so only values that differ from the current ones raise
-            // notifications.
+            // notifications. The status can pass through an intermediate text between the two
+            // assignments and is right once both are done.
             Module_Interrupt_Enable_Enable = state.Module_Interrupt_Enable_Enable;
             Module_Interrupt_Enable_Handler = state.Module_Interrupt_Enable_Handler;
         }
 
+        #endregion
+
+        #region Interrupt status
+        /// <summary>
+        /// Works out the status text. The handler name is judged only while the interrupt is
+        /// enabled, because an unused name does no harm.
+        /// </summary>
+        private static string DescribeModuleInterrupt(bool enabled, string handler)
+        {
+            if (!enabled) return "Disabled";
+            if (string.IsNullOrEmpty(handler)) return "No handler function is named";
+            if (!IsCIdentifier(handler)) return "Handler is not a valid C function name";
+            if (Array.IndexOf(CKeywords, handler) >= 0) return "Handler is a reserved C keyword";
+
+            if (handler == IrqHandlerFunction
+                || handler == DisableInterruptFunction
+                || handler == EnableInterruptFunction)
+            {
+                return "Handler has the name of a function DCDC0 already uses";
+            }
+
+            return "Ready";
+        }
+
+        /// <summary>
+        /// Accepts ASCII letters, digits and underscores only, with no digit in first place.
+        /// </summary>
+        private static bool IsCIdentifier(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (!isLetter && !(isDigit && i > 0)) return false;
+            }
+
+            return true;
+        }
+
+        private void RaiseStatusIfChanged(string previousStatus)
+        {
+            if (Module_Interrupt_Enable_Status != previousStatus)
+            {
+                RaisePropertyChanged(Module_Interrupt_Enable_Status_Name);
+            }
+        }
         #endregion
 
         public SIM3L164_C_GM_DCDC_A_0_v1_1_2_Base()
@@ -126,13 +215,13 @@
 
             flih = new FirstLevelInterruptHandler(this);
             flih.Name = "DCDC0";
-            flih.Function = "DCDC0_IRQHandler";
+            flih.Function = IrqHandlerFunction;
 
             // Registers only enable and disable function names. Unlike the comparator's edge
             // handlers, it adds no pending or enabled check functions.
             ih = new InterruptHandler("Module Interrupt Enable", "DCDC0_module_handler", false);
-            ih.DisabledFunctionName = "SI32_DCDC_A_disable_interrupt";
-            ih.EnabledFunctionName = "SI32_DCDC_A_enable_interrupt";
+            ih.DisabledFunctionName = DisableInterruptFunction;
+            ih.EnabledFunctionName = EnableInterruptFunction;
             flih.AddSecondLevelHandlers(ih);
 
             AddFirstLevelInterruptHandler(flih);
